When a command runs with a cancellable progress dialog, pressing Escape does nothing, although users expect that key to cancel. Escape should do the same as the Cancel button, with the dialog staying open until the command ends. Dialogs that are not cancellable must keep ignoring it.

The Cancel button is wired only through its Click event, and the form does nothing about the keyboard. Someone who presses Escape during a long synchronization sees no reaction and has to reach for the button. The button already carries everything I need to know: it is visible only when the dialog was made cancellable, and its handler disables it as soon as cancelling begins.

The obvious way is to set the form's CancelButton property, but that does more than map a key. Windows Forms gives a button assigned there a DialogResult of Cancel if it has none, and clicking such a button ends a modal dialog straight away. The handler deliberately stops the command from another thread so that the dialog goes on showing what it does until it ends, so closing early would defeat that. I handle the key in ProcessDialogKey instead and call PerformClick, so there is still one cancel path. A short remark beside the button's setup should keep someone from swapping in the property later.

Take a dialog built with the title "Synchronization", cancellable true and DisplayMode.RealTime. Today Escape leaves the button enabled and the command running. With the new handling the button is disabled, the status text becomes "Cancelling..." and Abort is queued once. With cancellable false the button is hidden, so the key goes to the base method and nothing changes for the callers that forbid cancelling.

Holding Escape down, or pressing it again while the command winds down, must not queue a second Abort; the Enabled check covers that. Only plain Escape counts, since the comparison is with the whole key value, modifiers included. A test should pin down three things: one Abort after several presses, none when the dialog is not cancellable, and a modal dialog that is still open after the key until the command finishes.

@@ -43,6 +43,8 @@
 			_cancelButton.SetBounds(315, ClientSize.Height - 35, 75, 25);
 			_cancelButton.Visible = cancellable;
 			_cancelButton.Click += new EventHandler(_cancelButton_Click);
+			// Not set as the form's CancelButton: that would give it a DialogResult, and a click
+			// would close a modal dialog before the command has ended. See ProcessDialogKey.
 			Controls.AddRange(new Control[] { _overallLabel, _statusLabel, _progressBar, _steps, _cancelButton });
 		}
 
@@ -115,5 +117,19 @@
 			Command command = _command;
 			ThreadPool.QueueUserWorkItem(delegate { command.Abort(); });
 		}
+
+		/// <summary>
+		/// Escape does what the Cancel button does, as long as that button can be used: not in a
+		/// dialog that is not cancellable, and not again once the command is being cancelled.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && _cancelButton.Visible && _cancelButton.Enabled)
+			{
+				_cancelButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
